Fresh names are numbered by a counter that only climbs for the life of the process, so the same input gets different names depending on what was processed earlier. Allow numbering to be restarted between independent runs, without ever reissuing names the fixed canonical program already uses.

IdCounter is an F# ref that starts at 0, and Canonical.newVar adds one to its contents and returns "_x" followed by the new value. Nothing here offers a way back, so names depend on everything the process has handled so far. Two independent runs over the same input therefore end up with terms that differ only in their numbering, which makes output awkward to compare or to pin in a test.

The tempting shortcut is for a caller to set IdCounter.contents to 0, since the cell is mutable even though the field is readonly. That is wrong, because the static constructor itself draws names: the object creation bound by ObjectLet takes one from newVar, and FreshVarOne and FreshVarThree are names in the same fixed chain. Starting from 0 would hand "_x1" out again and could clash with a name inside that program. The safe restart point is wherever the counter stands once ObjectLet is built, so I record it there as ReservedIdCount and let ResetFreshNames put the counter back to it. Reading the value from the counter is better than writing a literal, which would go stale as soon as the fixed program drew one more name.

Suppose the constructor leaves the counter at 6 and a first run draws 40 names. Today the next run starts at "_x47". With a reset between the runs it starts at "_x7" again, the same as the first. Without a reset nothing differs: recording the mark only reads the counter, so existing callers of newVar get the names they get now.

The reset is only sound when terms from the earlier run are no longer mixed with new ones, since their names will be issued again; the comment on the method has to say so. It also takes no lock, so it belongs between runs, not during one. A test should draw a name, reset, draw again and expect the same string, then check that a name drawn after a reset differs from all four FreshVar fields.

@@ -23,6 +23,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpRef<int> IdCounter;
+
+        /// <summary>
+        /// Value of IdCounter once the fixed program is built; names numbered up to it belong to
+        /// that program and must not be issued again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly int ReservedIdCount;
 
         /// <summary>
         /// Outermost term of the chain: its body continues through OneLet, AssignLet and
@@ -240,6 +247,18 @@
             // Binds FreshVarOne to a new object with field name "_VarInt" and no methods, then
             // continues with OneLet.
             ObjectLet = IMJEquiv.Canon.NewLet(IMJEquiv.Canonical.FreshVarOne, IMJEquiv.CanLet.NewNewB(IMJEquiv.Canonical.newVar(), "_VarInt", FSharpList<IMJEquiv.CanMeth>.Empty), IMJEquiv.Canonical.OneLet);
+            // Read last, after every newVar call above has taken its number.
+            ReservedIdCount = IdCounter.contents;
+        }
+
+        /// <summary>
+        /// Restarts fresh-name numbering just after the names of the fixed program, so independent
+        /// runs over the same input get the same names. Call it only between runs: names drawn
+        /// since the last restart are issued again, so older terms must not be mixed with new ones.
+        /// </summary>
+        internal static void ResetFreshNames()
+        {
+            IdCounter.contents = ReservedIdCount;
         }
 
         /// <summary>
